Tutorials deferred behind another one are not replayed the way they were asked for. A queued tutorial loses its optional flag and the device name it should show. Only one waiting tutorial is kept per tutorial type, so a second device's tutorial is silently dropped. If a queued page fails to load, the control is left half switched instead of moving on or closing.

The queue should keep each request intact and tell devices apart. It should skip entries that cannot load. Callers should also be able to withdraw a device's waiting tutorials with RemoveQueuedOnboarding(deviceId, extId).

Today, when LoadOnboardingTutorial decides to defer a direct request, it builds an OnboardingQueueObject from the tutorial, device id, extended id and custom path, and enqueues it. The optional flag and the device name are not part of that object. LoadNextOnboarding later dequeues the entry and calls LoadOnboardingTutorial with a hard-coded false for isOptional and no device name. An optional tutorial therefore comes back as non-optional, and a GeneralDevices tutorial comes back without its "&deviceName=" fragment, so the page never receives the name it was asked to show.

The duplicate check has its own problem. It tests `_onboardingQueue.All(x => x.Type != requestedOnboardingQueueObject.Type)`, which compares tutorial types only. Suppose GeneralDevices for device 0xb350 is waiting and GeneralDevices for device 0xb023 is then requested. The second request is dropped and true is still returned, so its tutorial is never shown. Tutorial type alone does not identify a request. Tutorial, device id, extended id and custom path together do.

LoadNextOnboarding also does not handle failure well. Inside the dispatcher call it starts the cross-fade, loads the dequeued item, clears IsOnboardingOpen and calls Open(), and it returns true in every case. If the page file is missing, LoadOnboardingTutorial returns false and sets LoadingFailedDontLaunch. Open() then refuses, but HandleCommand still sees a tutorial as started and skips CloseWindow. The cross-fade is running, nothing new is shown, and the control is never faded out. Any later entries in the queue are not tried either.

OnboardingQueueObject is defined elsewhere and may be used by other code, so I do not want to change its shape. Instead the private queue will hold a small private nested class that wraps the OnboardingQueueObject and adds the optional flag and the raw device name. The queue is private, so no caller sees this. LoadNextOnboarding already reads Type, DeviceId, DeviceExtendedId and CustomPath from the queue object, and I keep using exactly those members through the wrapper. The same wrapper holds the matching rule: same type, same device id, same extended id, and the same custom path. Paths compare case-insensitively, and a blank path counts as no path. That mirrors how LoadOnboardingTutorial treats a whitespace path as absent.

I need to be careful with the device name. Today LoadOnboardingTutorial overwrites the deviceName parameter with "deviceName=" plus the URL-encoded value before the deferral block runs. If I simply stored deviceName in the queue entry, the stored value would already be encoded and prefixed. Replaying it would then produce "deviceName=deviceName%3DMy%2BDevice". So the encoded fragment moves into its own local, and the parameter stays as the caller gave it. For a GeneralDevices request named "My Device" that is queued and replayed, the URL today ends in "&os=windows" with no name. With the change it ends in "&os=windows&deviceName=My+Device", the same as a direct load.

A request can repeat one that is already waiting. I do not want to re-queue it or move it to the back, because order matters to the user. I fold it into the waiting entry instead. A non-optional repeat makes the waiting entry non-optional, since the stronger requirement should win. A device name fills in a waiting entry that had none. The first name otherwise stays, so a waiting entry is never renamed while it waits. This merge step goes into a private helper next to LoadOnboardingTutorial. LoadOnboardingTutorial still returns true in the duplicate case, exactly as today.

LoadNextOnboarding becomes a loop inside the same synchronous Dispatcher.Invoke. It dequeues an entry and loads it with its own optional flag and device name, passing isFromQueu as true and goToQueue as false. On failure it traces a warning and tries the next entry. On success it starts the cross-fade, clears IsOnboardingOpen, calls Open() and stops. The method returns whether an entry was opened, captured in a local bool. If every entry fails, it returns false. HandleCommand then takes its normal path: it resets CurrentOnboardingTutorial to None and fades the control out.

LoadingFailedDontLaunch stays set from the last failure, which is the existing meaning of that flag. The cross-fade now starts after navigation rather than before it. Both happen in the same dispatcher turn, so nothing on screen changes because of the new order.

The return value changes for callers that look at it. Today LoadNextOnboarding returns true whenever the queue was non-empty. It will now return false when nothing in the queue could be loaded. HandleCommand is the caller that relies on the value, and this is exactly the case where it should close. The main window also calls LoadNextOnboarding directly, probably ignoring the result. For that caller the only difference is that a broken entry no longer leaves the control stuck.

Once entries are per device, there is a gap. A device can disconnect while its tutorial is still waiting, and the tutorial would then play for hardware that is gone. So I add a public RemoveQueuedOnboarding(deviceId, extId). It drops every waiting entry whose device id and extended id both match, keeps the rest in their original order, and returns how many entries it dropped. It runs through Dispatcher.Invoke in the same way LoadNextOnboarding touches the queue. It does not touch the tutorial currently on screen, because that tutorial is already loaded and is not in the queue. No existing caller uses it yet, so nothing else changes.

The deferral conditions themselves stay the same. A direct request is still deferred when goToQueue is set, when the control is open, or when a non-optional tutorial is current. It is still enqueued only if goToQueue is set or some tutorial is current. A queued load still skips the quick fade-out. One consequence follows from keeping the optional flag. After an optional queued tutorial opens, _isLoadedOnboardingOptional is true. Further direct requests are still deferred while the control is open, because IsOnboardingOpen already covers that, so the optional flag changes nothing there.

Several comments now state false things and need fixing. These are the queue field's summary, the comments in the deferral block, the LoadNextOnboarding summary (it claims the tutorial is loaded as non-optional), and the HandleCommand note about loading a queued tutorial in place of closing. Each of these will describe the new behaviour.

A test should pin down several cases. Two GeneralDevices requests for different device ids while a tutorial is current should leave two entries. The same request twice should leave one entry, and a non-optional repeat should turn an optional entry non-optional. A queued device name should reach the replayed URL encoded exactly once. A queue whose first entry has a missing page and whose second entry is valid should open the second entry and return true. A queue containing only broken entries should return false and leave the queue empty. Finally, RemoveQueuedOnboarding should report the dropped count and keep the order of the survivors.

@@ -83,10 +83,47 @@
         
         /// <summary>
         /// Tutorials deferred while another one is current. LoadOnboardingTutorial adds at most one
-        /// entry per tutorial type, and LoadNextOnboarding takes entries oldest first after a
-        /// closing command.
-        /// </summary>
-        private readonly Queue<OnboardingQueueObject> _onboardingQueue = new Queue<OnboardingQueueObject>();
+        /// entry per tutorial, device, extended id and custom path, and LoadNextOnboarding takes
+        /// entries oldest first after a closing command.
+        /// </summary>
+        private readonly Queue<PendingOnboardingRequest> _onboardingQueue = new Queue<PendingOnboardingRequest>();
+
+        /// <summary>
+        /// One deferred tutorial request. It wraps the OnboardingQueueObject built for the request
+        /// and keeps the optional flag and device name that the queue object does not carry, so a
+        /// queued tutorial is later loaded exactly as it was asked for.
+        /// </summary>
+        private class PendingOnboardingRequest
+        {
+            public OnboardingQueueObject Request { get; private set; }
+            public bool IsOptional { get; set; }
+            public string DeviceName { get; set; }
+
+            public PendingOnboardingRequest(OnboardingQueueObject request, bool isOptional, string deviceName)
+            {
+                Request = request;
+                IsOptional = isOptional;
+                DeviceName = deviceName ?? "";
+            }
+
+            /// <summary>
+            /// Two requests are the same when they name the same tutorial, device id, extended id
+            /// and custom path. Paths compare without regard to case, and a blank path equals no
+            /// path.
+            /// </summary>
+            public bool Matches(OnboardingQueueObject other)
+            {
+                return Request.Type == other.Type
+                    && Request.DeviceId == other.DeviceId
+                    && Request.DeviceExtendedId == other.DeviceExtendedId
+                    && string.Equals(NormalizePath(Request.CustomPath), NormalizePath(other.CustomPath), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string NormalizePath(string path)
+            {
+                return string.IsNullOrWhiteSpace(path) ? null : path;
+            }
+        }
 
         /// <summary>
         /// True from a successful Open() until FadeOut_Completed runs, or until LoadNextOnboarding
@@ -251,7 +288,8 @@
             }
             if (closingCommand)
             {
-                // A queued tutorial, if one is waiting, is loaded and opened in place of closing.
+                // The first queued tutorial whose page loads is opened in place of closing; when
+                // none loads, the control fades out as usual.
                 gotMoreTutorials = LoadNextOnboarding();
             }
 
@@ -298,7 +336,8 @@
         /// Resolves the tutorial to an index.html path and URL, then either defers it to the queue
         /// or navigates the browser to it. It returns false when the page file is missing or the
         /// URL could not be built, and sets LoadingFailedDontLaunch so Open() refuses. It returns
-        /// true both when the request is queued and when it navigates.
+        /// true both when the request is queued and when it navigates. A request that repeats one
+        /// already waiting is merged into that entry rather than queued again.
         /// </summary>
         public bool LoadOnboardingTutorial(OnboardingTutorials tutorial, uint deviceId, uint extId, bool isOptional, bool isFromQueu = false, string path = null, bool goToQueue = false, string deviceName = "")
         {
@@ -356,11 +395,12 @@
                 fullUrl = FormatOnboardingPath(deviceId, extId, ref onboardingPath);
 
                 // Only GeneralDevices carries the device name, URL-encoded and appended as one
-                // more fragment parameter, e.g. "My Device" adds "&deviceName=My+Device".
+                // more fragment parameter, e.g. "My Device" adds "&deviceName=My+Device". The
+                // caller's name is kept as given, so a queued copy is encoded only when it loads.
                 if (tutorial == OnboardingTutorials.GeneralDevices && !string.IsNullOrWhiteSpace(deviceName))
                 {
-                    deviceName = "deviceName=" + WebUtility.UrlEncode(deviceName);
-                    fullUrl = string.Format("{0}&{1}", fullUrl, deviceName);
+                    string deviceNameParam = "deviceName=" + WebUtility.UrlEncode(deviceName);
+                    fullUrl = string.Format("{0}&{1}", fullUrl, deviceNameParam);
                 }
             }
             catch (Exception ex)
@@ -395,18 +435,23 @@
                 GarlanixTracer.TraceInformation(string.Format("Tutorial is not from queu"));
                 if (goToQueue || IsOnboardingOpen || (CurrentOnboardingTutorial != OnboardingTutorials.None && !_isLoadedOnboardingOptional))
                 {
-                    // The queue entry keeps tutorial, ids and custom path but not isOptional or
-                    // deviceName; LoadNextOnboarding later loads it as non-optional.
+                    // The queue entry keeps tutorial, ids, custom path, isOptional and deviceName,
+                    // so LoadNextOnboarding later loads it as it was requested.
                     var requestedOnboardingQueueObject = new OnboardingQueueObject(tutorial, deviceId, extId, path);
                     if (goToQueue || CurrentOnboardingTutorial != OnboardingTutorials.None)
                     {
-                        // Duplicates are judged by tutorial type only, so a second GeneralDevices
-                        // request for another device is dropped while one is waiting; true is
-                        // still returned in that case.
-                        if (_onboardingQueue.All(x => x.Type != requestedOnboardingQueueObject.Type))
+                        // Duplicates are judged by tutorial, device ids and custom path, so a
+                        // GeneralDevices request for another device waits its own turn. A repeated
+                        // request is merged into the waiting one; true is still returned then.
+                        var waitingRequest = _onboardingQueue.FirstOrDefault(x => x.Matches(requestedOnboardingQueueObject));
+                        if (waitingRequest == null)
                         {
                             GarlanixTracer.TraceInformation(string.Format("Tutorial added to the queu"));
-                            _onboardingQueue.Enqueue(requestedOnboardingQueueObject);
+                            _onboardingQueue.Enqueue(new PendingOnboardingRequest(requestedOnboardingQueueObject, isOptional, deviceName));
+                        }
+                        else
+                        {
+                            MergeQueuedRequest(waitingRequest, isOptional, deviceName);
                         }
                         return true;
                     }
@@ -437,6 +482,26 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Folds a repeated request into the entry already waiting. A non-optional repeat makes the
+        /// waiting entry non-optional, and a device name fills in a waiting entry that had none.
+        /// The entry keeps its place in the queue.
+        /// </summary>
+        private void MergeQueuedRequest(PendingOnboardingRequest waitingRequest, bool isOptional, string deviceName)
+        {
+            if (!isOptional && waitingRequest.IsOptional)
+            {
+                waitingRequest.IsOptional = false;
+            }
+
+            if (string.IsNullOrWhiteSpace(waitingRequest.DeviceName) && !string.IsNullOrWhiteSpace(deviceName))
+            {
+                waitingRequest.DeviceName = deviceName;
+            }
+
+            GarlanixTracer.TraceInformation(string.Format("[Onboarding] Tutorial {0} for device {1:x} is already queued, merged the request (optional: {2})", waitingRequest.Request.Type, waitingRequest.Request.DeviceId, waitingRequest.IsOptional));
         }
 
         /// <summary>
@@ -818,32 +883,69 @@
         }
 
         /// <summary>
-        /// Takes the oldest queued tutorial, if any, starts the cross-fade, then loads and opens
-        /// it. It is loaded as a queued, non-optional tutorial, so it is neither re-queued nor
-        /// hidden by the quick fade-out.
+        /// Takes queued tutorials oldest first and opens the first one whose page loads, with the
+        /// optional flag and device name it was requested with. It is loaded as a queued tutorial,
+        /// so it is neither re-queued nor hidden by the quick fade-out. Entries that fail to load
+        /// are dropped. Returns true only when a tutorial was loaded and opened.
         /// </summary>
         public bool LoadNextOnboarding()
         {
             GarlanixTracer.TraceInformation(String.Format("Start"));
+            bool loadedNext = false;
             if (_onboardingQueue.Count > 0)
             {
                 GarlanixTracer.TraceInformation(String.Format("Onboarding que has items, so let's show them: {0}", _onboardingQueue.Count));
-                // Dispatcher.Invoke blocks until the load and Open() finish, so they have already
-                // run when true is returned. That happens even if the page failed to load and
-                // Open() declined to show it.
+                // Dispatcher.Invoke blocks until the loop below finishes, so the result is known
+                // when it returns. The cross-fade and Open() run only for an entry that loaded.
                 Dispatcher.Invoke(DispatcherPriority.Normal, (Action) (() =>
                 {
-                    _crossFadeStoryboard?.Begin();
-                    var item = _onboardingQueue.Dequeue();
-                    LoadOnboardingTutorial(item.Type, item.DeviceId, item.DeviceExtendedId, false,true, item.CustomPath);
-                    // The closing tutorial is still open; cleared so Open() runs for the next one.
-                    IsOnboardingOpen = false;
-                    Open();
+                    while (_onboardingQueue.Count > 0)
+                    {
+                        var item = _onboardingQueue.Dequeue();
+                        var request = item.Request;
+                        if (!LoadOnboardingTutorial(request.Type, request.DeviceId, request.DeviceExtendedId, item.IsOptional, true, request.CustomPath, false, item.DeviceName))
+                        {
+                            GarlanixTracer.TraceWarning(string.Format("[Onboarding] Queued tutorial {0} for device {1:x} could not be loaded, trying the next one", request.Type, request.DeviceId));
+                            continue;
+                        }
+
+                        _crossFadeStoryboard?.Begin();
+                        // The closing tutorial is still open; cleared so Open() runs for the next one.
+                        IsOnboardingOpen = false;
+                        Open();
+                        loadedNext = true;
+                        break;
+                    }
                 }));
-                return true;
-            }
-
-            return false;
+            }
+
+            return loadedNext;
+        }
+
+        /// <summary>
+        /// Drops every waiting tutorial for the given device and extended id, for example when the
+        /// device goes away before its tutorial's turn. The remaining entries keep their order and
+        /// the tutorial on screen is not touched. Returns how many entries were dropped.
+        /// </summary>
+        public int RemoveQueuedOnboarding(uint deviceId, uint extId)
+        {
+            int removed = 0;
+            Dispatcher.Invoke(DispatcherPriority.Normal, (Action) (() =>
+            {
+                var remaining = _onboardingQueue.Where(x => !(x.Request.DeviceId == deviceId && x.Request.DeviceExtendedId == extId)).ToList();
+                removed = _onboardingQueue.Count - remaining.Count;
+                if (removed > 0)
+                {
+                    _onboardingQueue.Clear();
+                    foreach (var entry in remaining)
+                    {
+                        _onboardingQueue.Enqueue(entry);
+                    }
+                }
+            }));
+
+            GarlanixTracer.TraceInformation(string.Format("[Onboarding] RemoveQueuedOnboarding() - device {0:x}, extId {1:x}, removed {2}", deviceId, extId, removed));
+            return removed;
         }
 
         /// <summary>
